An ED507 document reports ISO control results only as two nested lists: control entries, each holding its own error items. Anyone who wants to know which errors occurred, in which terminal session and why has to walk both levels, cope with lists that are null or empty, and work out which annotation applies when an error has none of its own. Let the document itself answer these questions: all results in document order, results for one session or one error code, and the distinct codes. Entries without errors must not disappear. The saved XML and the existing lists stay as they are.

ED507 exposes its content exactly as the XML nests it. ISODocCtrlInfo is a list of entries, and each entry has an ISOErrCodeList of error items. That shape is right for loading and saving, but it is an awkward answer to the question a consumer has, which is what went wrong and in which session. The error code sits on the inner object, while the session number and the control code sit on the outer one, and an IsoErrCodeList item carries no reference back to its entry.

There is a second gap around explanations. An entry has Annotation and an error item has ISOErrAnnotation, and both are optional on the write side: each is written only when it is not null. A consumer holding an error with no text of its own has to know that the entry may explain it, and has to still have that entry at hand. Nothing in the classes states this relation today.

The lists also have public setters. The existing comment in the entry's writeElements says outright that a caller can assign null to ISOErrCodeList, and the code tests for it. The report generator already checks ISODocCtrlInfo for null and for a positive count before it loops over it. So every consumer carries the same defensive walk, and I prefer to have it once, beside the data.

I want a flat row that pairs one entry with one of its error items. IsoCtrlResult holds both objects and exposes the session number, control code, error code and the explanation that applies. Keeping references rather than copying strings means a row always shows the current state of the entry and the item, and a consumer who needs something else from the entry can reach it through CtrlInfo.

The alternative the classes suggest is a parent reference on each error item. I decide against it: ISOErrCodeList is an ordinary public list, so a caller can add items or replace the whole list without any hook to set the parent, and the reference would be wrong exactly when someone builds a document by hand. Building the rows on request from the lists cannot go stale that way. The cost is a fresh list per call, which is minor work over two in-memory lists.

The entry builds its own rows and the document concatenates them. This puts the rule for an entry without error items in one place: it yields a single row whose ErrItem is null. Dropping such entries would be simpler, but then a session with only a control code and an annotation would vanish from the result, and the consumer would be back to walking the nested list to find it. A row with a null ErrItem says plainly that the entry lists no errors.

Take a document with two entries. The first has session 12, control code 02, annotation "Rejected" and two items: E001 with the text "Wrong date" and E002 with no text. The second has session 13, annotation "Accepted" and no items. Today ISODocCtrlInfo has a count of 2, the inner counts are 2 and 0, and E002 gives a null ISOErrAnnotation with no link to "Rejected".

With the rows in place, GetCtrlResults() returns three of them. The first is session 12, E001, "Wrong date"; the second is session 12, E002, "Rejected"; the third is session 13 with a null error code and "Accepted". GetErrCodes() gives E001 and E002, GetCtrlResults("12") gives the first two rows, and FindByErrCode("E002") gives just the second.

Explanation treats an empty ISOErrAnnotation like a missing one. An empty annotation element is a perfectly possible input, and an empty string is no more useful to a reader than null, so the entry's Annotation is used in both cases. If the entry has none either, the row returns whatever the entry holds, normally null. The raw item text stays available through ErrItem, so the fallback hides nothing.

For the session filter I match null and an empty string alike. An entry with a null number probably comes back with an empty one after a save and a load, and the same entry should not be found before saving and missed afterwards. Several entries may also share a session number, which is why the filter returns every matching row and not a single entry.

The error code filter needs the opposite care. A row for an entry without items has a null code, so asking for null would match entries that have no errors at all. FindByErrCode therefore returns an empty list for a null or empty code. GetErrCodes skips such values for the same reason, while an item whose code is missing still shows up among the rows, because hiding a malformed item would be misleading.

HasErrCodes gives the entry one definition of having errors: a list that is not null and has a count above zero. I use it in the entry's writeElements too, in place of the bare null test. The output does not change, since looping over an empty list writes nothing anyway. The comment there has to change with it, because it currently explains a null test. No row is ever saved, and an explanation borrowed from the entry is not copied into the item, so the XML keeps its present form.

Document order becomes something callers can rely on, and it rests on both readElement methods appending items as they are met. The comments there already mention that order, so I extend them to say who depends on it. Otherwise a later reordering during load would look harmless.

Tests should pin the three-row example including its order, the fallback for both a null and an empty item annotation, and the single row for an entry whose list is empty or null. They should also cover a null ISODocCtrlInfo giving no rows, two entries sharing a session number, an error code repeated across sessions appearing once in GetErrCodes, and a null code finding nothing. One more worth having is that an entry with a null or empty error list saves with no error items, and that saving after a call to GetCtrlResults gives the same XML as saving before it.

@@ -5,6 +5,11 @@
  * annotation, and zero or more ISOErrCodeList items, each an error code with an optional
  * annotation. Unlike ED505, the lists here start empty rather than null, so reading appends
  * straight into them and the document writes its entries without a null test.
+ *
+ * Besides the nested lists the document offers a flat reading of the same data: one
+ * IsoCtrlResult row per error item, together with the entry the item belongs to. An entry
+ * without error items gives one row of its own, so no entry is lost. The rows are built on
+ * request from the lists and are never written to XML.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,13 +32,63 @@
         public EDRefID EDRefID { get; set; } = new EDRefID();
         /// <summary>
         /// Created empty along with the object, so readElement can Add without creating the list
-        /// first.
+        /// first. GetCtrlResults gives the same entries and their error items as flat rows.
         /// </summary>
         public List<IsoDocCtrlInfo> ISODocCtrlInfo { get; set; } = new List<IsoDocCtrlInfo>();
 
         public ED507()
         {
             this.edType = DocTypes.Ed507;
+        }
+
+        /// <summary>
+        /// All control results as flat rows, in document order: one row per error item, and one
+        /// row for each entry that has no error items.
+        /// </summary>
+        public List<IsoCtrlResult> GetCtrlResults()
+        {
+            var results = new List<IsoCtrlResult>();
+            // The public setter lets a caller assign null. That reads as a document without entries.
+            if (ISODocCtrlInfo != null)
+                foreach (var i in ISODocCtrlInfo)
+                    results.AddRange(i.GetCtrlResults());
+            return results;
+        }
+
+        /// <summary>
+        /// Rows of one terminal session, in document order. Entries that share the number are all
+        /// included. Null and an empty string both select the entries without a number, because a
+        /// null number is saved as an empty attribute.
+        /// </summary>
+        public List<IsoCtrlResult> GetCtrlResults(string terminalSessionNum)
+        {
+            var wanted = terminalSessionNum ?? string.Empty;
+            return GetCtrlResults().FindAll(r => (r.TerminalSessionNum ?? string.Empty) == wanted);
+        }
+
+        /// <summary>
+        /// The error codes found in the document, each listed once, in the order they first occur.
+        /// Error items without a code are skipped here but still have their rows.
+        /// </summary>
+        public List<string> GetErrCodes()
+        {
+            var codes = new List<string>();
+            foreach (var r in GetCtrlResults())
+                if (!string.IsNullOrEmpty(r.ISOErrCode) && !codes.Contains(r.ISOErrCode))
+                    codes.Add(r.ISOErrCode);
+            return codes;
+        }
+
+        /// <summary>
+        /// Rows of all sessions that report the given error code, in document order.
+        /// </summary>
+        public List<IsoCtrlResult> FindByErrCode(string isoErrCode)
+        {
+            // A null code would otherwise match the rows of entries that have no errors at all.
+            if (string.IsNullOrEmpty(isoErrCode))
+                return new List<IsoCtrlResult>();
+
+            return GetCtrlResults().FindAll(r => r.ISOErrCode == isoErrCode);
         }
 
         protected override void writeAttributes(BaseEDSerializer sr)
@@ -74,7 +129,7 @@
         protected override void readElement(BaseEDSerializer sr)
         {
             // Entries are appended in document order, and the return skips the EDRefID test once
-            // an entry has been loaded.
+            // an entry has been loaded. GetCtrlResults promises its callers the same order.
             if (sr.Reader.LocalName == "ISODocCtrlInfo")
             {
                 var isDocCtrlInfo = new IsoDocCtrlInfo();
@@ -100,10 +155,36 @@
         //Код результата контроля.
         public string ISOCtrlCode { get; set; }
         //Содержательное пояснение
+        //Относится ко всей записи, в том числе к ошибкам без собственного пояснения
         public string Annotation { get; set; }
         //Список ошибок контроля
         public List<IsoErrCodeList> ISOErrCodeList { get; set; } = new List<IsoErrCodeList>();
 
+        //Есть ли в записи хотя бы одна ошибка
+        public bool HasErrCodes
+        {
+            get { return ISOErrCodeList != null && ISOErrCodeList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Rows of this entry, one per error item in list order. Without error items the entry
+        /// gives a single row whose ErrItem is null, so its control code and annotation still
+        /// reach the caller.
+        /// </summary>
+        public List<IsoCtrlResult> GetCtrlResults()
+        {
+            var results = new List<IsoCtrlResult>();
+            if (!HasErrCodes)
+            {
+                results.Add(new IsoCtrlResult(this, null));
+                return results;
+            }
+
+            foreach (var i in ISOErrCodeList)
+                results.Add(new IsoCtrlResult(this, i));
+            return results;
+        }
+
         protected override AUfebsComponentSerializer createUfebsComponentSerializer()
         {
             return new IsoDocCtrlInfoSerializer(this);
@@ -129,9 +210,9 @@
             if (UfebsComponent.Annotation != null)
                 writer.WriteElementString("ed", "Annotation", null, UfebsComponent.Annotation);
 
-            // The null test still matters because the public setter lets a caller assign null. In
-            // that case no error items are written.
-            if (UfebsComponent.ISOErrCodeList != null)
+            // HasErrCodes also covers a list set to null through the public setter. In that case,
+            // as with an empty list, no error items are written.
+            if (UfebsComponent.HasErrCodes)
                 foreach (var i in UfebsComponent.ISOErrCodeList)
                     i.Save(writer);
         }
@@ -151,7 +232,7 @@
             }
 
             // Each error item is loaded from the same reader and appended in document order to the
-            // list created with the component.
+            // list created with the component. GetCtrlResults returns its rows in this order.
             if (reader.LocalName == "ISOErrCodeList")
             {
                 IsoErrCodeList isoErrCodeList = new IsoErrCodeList();
@@ -162,6 +243,48 @@
     }
 
     /////////////////////////////////////////////////////////////////////////////////////////////
+    // Строка результата контроля: запись и одна из её ошибок (в XSD отсутствует)
+    /////////////////////////////////////////////////////////////////////////////////////////////
+    public class IsoCtrlResult
+    {
+        /// <summary>
+        /// The row keeps references, so it follows later changes to the entry and the error item.
+        /// errItem is null for the single row of an entry without error items.
+        /// </summary>
+        public IsoCtrlResult(IsoDocCtrlInfo ctrlInfo, IsoErrCodeList errItem)
+        {
+            CtrlInfo = ctrlInfo;
+            ErrItem = errItem;
+        }
+
+        //Запись, к которой относится строка
+        public IsoDocCtrlInfo CtrlInfo { get; private set; }
+        //Ошибка контроля; null, если в записи нет ошибок
+        public IsoErrCodeList ErrItem { get; private set; }
+
+        //Номер терминальной сессии записи
+        public string TerminalSessionNum { get { return CtrlInfo.TerminalSessionNum; } }
+        //Код результата контроля записи
+        public string ISOCtrlCode { get { return CtrlInfo.ISOCtrlCode; } }
+        //Код ошибки; null, если в записи нет ошибок
+        public string ISOErrCode { get { return ErrItem != null ? ErrItem.ISOErrCode : null; } }
+
+        /// <summary>
+        /// The text that explains this row: the annotation of the error item, or the annotation
+        /// of the whole entry when the item has none or an empty one.
+        /// </summary>
+        public string Explanation
+        {
+            get
+            {
+                if (ErrItem != null && !string.IsNullOrEmpty(ErrItem.ISOErrAnnotation))
+                    return ErrItem.ISOErrAnnotation;
+                return CtrlInfo.Annotation;
+            }
+        }
+    }
+
+    /////////////////////////////////////////////////////////////////////////////////////////////
     // Список ошибок контроля (XSD)
     /////////////////////////////////////////////////////////////////////////////////////////////
     public class IsoErrCodeList : AUfebsComponent
@@ -171,6 +294,7 @@
         //Код ошибки.
         public string ISOErrCode { get; set; }
         //Пояснение к коду ошибки
+        //Может отсутствовать, тогда IsoCtrlResult.Explanation берёт пояснение всей записи
         public string ISOErrAnnotation { get; set; }
 
         protected override AUfebsComponentSerializer createUfebsComponentSerializer()
@@ -204,7 +328,8 @@
         protected override void writeElements(XmlWriter writer)
         {
             // The annotation element appears only when set, whereas ISOErrCode above is written
-            // even when null.
+            // even when null. The entry annotation that IsoCtrlResult.Explanation falls back to is
+            // never copied into the item.
             if (UfebsComponent.ISOErrAnnotation != null)
                 writer.WriteElementString("ed", "ISOErrAnnotation", null, UfebsComponent.ISOErrAnnotation);
         }
